TypeName and VarType tell a script nothing about what an array holds. Every array reads as "Variant()" and 8204, even when the host passes in a byte[] or a string[]. VBScript code often checks for "Byte()" or 8209 to recognise binary data, and that check can never succeed here.

Both functions should report the element type when it is one VBScript has a name for, whatever the array's rank. Scripts will see different answers for such arrays. Arrays of object, or of any type without a VBScript name, must keep "Variant()" and 8204, and non-array values must keep their present results.

TYPENAME deals with the special values first and then answers "Variant()" for anything that is an Array, without looking at the element type. VARTYPE has the same shortcut: any Array returns the fixed short 8204 before the name is consulted. So a byte[] handed in by the host, a string[] and a plain object[] all look alike to a script. The information is there on the .NET type; both functions simply discard it.

The number 8204 is itself a sum: the array flag 8192 plus 12, the code for Variant. VBScript's convention is that VarType of an array is the flag plus the code of its elements, which is why a byte array is 8209, that is 8192 plus 17. The present constant is therefore right for object[] and wrong for an array whose elements have a VBScript type of their own. TypeName follows the same pattern with text: the element's name followed by a pair of parentheses.

Most of what is needed already exists. The switch on Type.GetTypeCode inside TYPENAME maps .NET types to VBScript names, but it is tied to a value through value.GetType(). An array's element type is a Type with no value attached, and an empty array has no element to inspect anyway. So I turn that switch into a private helper, ScalarTypeName, that takes a Type and returns null when no case matches. TYPENAME can then ask it about the value's own type or about the element type.

Returning null rather than the .NET name matters, because the two callers want different fallbacks. For an ordinary value, an unmatched type still reports its .NET type name, as it does now, so TYPENAME supplies type.Name. For an array, an unmatched element type has to read as "Variant". If the helper returned the .NET name itself, object[] would turn into "Object()", and that would break the most common case.

VARTYPE needs the same split. Its switch on the type name becomes VarTypeOf, which takes the name as a string; a non-array value goes through TYPENAME and then VarTypeOf, giving the same codes as today. For an array, VARTYPE asks ScalarTypeName about the element type and adds either the matching code or VB_VARIANT to VB_ARRAY. I could add a "Variant" case to VarTypeOf and strip the parentheses from the TYPENAME result, but then a host class that happens to be called Variant would move from 9 to 12. Keeping the Variant code in the array branch avoids that, and also avoids taking apart a string that was only just built.

Take a byte[] of any length. Under the present lines TYPENAME gives "Variant()" and VARTYPE gives 8204. Under the new ones GetElementType is byte, ScalarTypeName answers "Byte", so TYPENAME gives "Byte()" and VARTYPE gives 8192 + 17 = 8209. A string[] goes from the same pair of answers to "String()" and 8192 + 8 = 8200. An object[] has no matching case, so it stays at "Variant()" and 8192 + 12 = 8204.

Rank makes no difference, since GetElementType on a two-dimensional bool array is still bool, giving "Boolean()" and 8203. A jagged byte[][] has byte[] as its element type, which matches no case, so it stays a Variant array; that is reasonable, because each element is itself an array. Arrays of a host class stay Variant as well. An "Object()" answer could be argued for, but it would alter results for arrays that have no plain VBScript element type, and I prefer to leave those alone. Enum elements follow their underlying type, because Type.GetTypeCode reports that, and the same call already treats single enum values that way.

The visible cost is that a script comparing TypeName with "Variant()", or VarType with 8204, on a typed host array will stop matching. That is the point of the request, but a script that only wants to know whether it has an array should test the 8192 flag or use IsArray. Arrays that scripts build themselves are probably object[] throughout, so they should not notice.

The result type deserves care. VARTYPE returns boxed shorts now, and anything that unboxes the result would fail on an int, so the sum is cast back to short; the largest one, 8209, fits easily. I make both constants shorts too, so that the conditional picks between two values of one type. DefaultRuntimeSupportClassFactory shares one static provider, which is harmless because the helpers are static and hold no state. StandardFunctionArgumentResolver walks the provider type by reflection; private helpers are probably outside what it collects, but that should be checked.

Tests should pin both functions for byte[], string[], object[], a two-dimensional bool array, a jagged byte array and an array of some host class, including an empty byte[] to show that no element is needed. They should also assert that VARTYPE's result is a short, and that a plain string, a byte, Empty, Null, Nothing and a host object answer as they do now, since those values now pass through the extracted helpers.

@@ -26,6 +26,17 @@
         /// comparison; any other value, or a missing argument, gives ordinal comparison.
         /// </summary>
         private const int VB_TEXT_COMPARE = 1;
+
+        /// <summary>
+        /// The VarType code of a Variant. No single value reports it; it only describes the
+        /// elements of an array.
+        /// </summary>
+        private const short VB_VARIANT = 12;
+
+        /// <summary>
+        /// The flag VarType adds to the code of the element type when the value is an array.
+        /// </summary>
+        private const short VB_ARRAY = 8192;
 
         /// <summary>
         /// A ThreadStatic field starts null on every thread, so RND creates the generator lazily
@@ -1076,12 +1087,25 @@
 
         public object TYPENAME(object value)
         {
-            // The special values are checked first; an array of any element type is "Variant()".
+            // The special values are checked first; an array is named after its element type.
             if (value == null) return "Empty";
             if (value is DBNull) return "Null";
             if (value == VBScriptConstants.Nothing) return "Nothing";
-            if (value is Array) return "Variant()";
-            switch (Type.GetTypeCode(value.GetType()))
+            Type type = value.GetType();
+            // A byte[] is "Byte()" and a bool[,] is "Boolean()"; elements of a type without a
+            // VBScript name, object included, give "Variant()".
+            if (value is Array) return (ScalarTypeName(type.GetElementType()) ?? "Variant") + "()";
+            // Any other type reports its .NET type name.
+            return ScalarTypeName(type) ?? type.Name;
+        }
+
+        /// <summary>
+        /// The VBScript name of a plain .NET type, or null when VBScript has no name for it. It
+        /// takes a type rather than a value, so it also serves the elements of an empty array.
+        /// </summary>
+        private static string ScalarTypeName(Type type)
+        {
+            switch (Type.GetTypeCode(type))
             {
                 case TypeCode.Boolean: return "Boolean";
                 case TypeCode.Byte: return "Byte";
@@ -1095,16 +1119,28 @@
                 case TypeCode.DateTime: return "Date";
                 case TypeCode.String: return "String";
             }
-            // Any other type reports its .NET type name.
-            return value.GetType().Name;
+            // The caller chooses the fallback: the .NET name for a value, Variant for an element.
+            return null;
         }
 
         public object VARTYPE(object value)
         {
-            // Arrays are caught before TYPENAME, whose "Variant()" has no case below and would
-            // otherwise fall through to 9.
-            if (value is Array) return (short)8204;
-            switch ((string)TYPENAME(value))
+            // An array gives the array flag plus the code of its element type: 8192 + 17 = 8209
+            // for a byte[], and 8192 + 12 = 8204 for an object[].
+            if (value is Array)
+            {
+                string elementName = ScalarTypeName(value.GetType().GetElementType());
+                return (short)(VB_ARRAY + (elementName == null ? VB_VARIANT : VarTypeOf(elementName)));
+            }
+            return VarTypeOf((string)TYPENAME(value));
+        }
+
+        /// <summary>
+        /// The VarType code that belongs to a TypeName result other than an array's.
+        /// </summary>
+        private static short VarTypeOf(string typeName)
+        {
+            switch (typeName)
             {
                 case "Empty": return (short)0;
                 case "Null": return (short)1;
@@ -1117,7 +1153,8 @@
                 case "String": return (short)8;
                 case "Boolean": return (short)11;
                 case "Byte": return (short)17;
-                // Every other name, objects and Nothing included, gives 9.
+                // Every other name, objects and Nothing included, gives 9. The Variant elements of
+                // an array never get here, because VARTYPE gives them VB_VARIANT itself.
                 default: return (short)9;
             }
         }
